HostCache is marked obsolete, but only the compiler knows it. At run time it sits among the server types like any other, so code that fills a picker or checks a chosen type from the full set still offers "Host Cache", and can only avoid that by hard-coding the value 5. Callers need to be able to ask a server type whether it is retired, and to get the count, a list they cannot alter and an array of just the types still in use. The existing full list, count, values and lookups must keep including HostCache, so that servers already of that type still resolve.

The class registers six server kinds, numbered 1 to 6, and every one goes through the same constructor, whose body does a single thing: it adds the new instance to enumList. Nothing about the kind's standing is recorded on the way. HostCache, number 5, carries the Obsolete attribute, and its own comment says how little that does: the attribute flags code that names the field, while the instance is still built, counted and present in Values.

That is the gap. A caller that loops over List to build a choice of server types never names HostCache, so the compiler has nothing to warn about and the user is offered "Host Cache" next to "Remote Peer Storage Group". The only way to leave it out is to compare against 5 or against the name, which spreads knowledge that belongs here across every place that shows a choice.

The tempting fix is to stop adding HostCache to enumList, and it is wrong. GetEnum(Int32) searches that same list, so a server whose type is 5 would no longer find its instance. ScServer also hands ServerTypeEnum.GetList() to the attribute that describes its Type property, so the full list probably takes part in interpreting what the server sends back. Retired has to mean "do not offer this", not "do not recognise this", and the full list therefore stays as it is.

I could read the Obsolete attribute by reflection and filter on that. It would avoid stating the fact twice, but it means matching static fields to instances at run time for one flag, and it ties a compiler hint to program behaviour. Passing the fact to the constructor is plainer. The existing three-argument constructor forwards false to a new four-argument one, so the declarations of the other five kinds stay untouched and only HostCache passes true. The cost is that whoever retires another kind must set both the attribute and the argument; the comment on HostCache explains what each one does.

For the set of kinds in use I keep a second list, currentList, filled in the constructor beside enumList, in the way this class already registers its instances. Filtering enumList on each call would also work, but the membership is fixed once the type is initialised, and a list gives the count and the array directly. The one thing to respect is initialisation order: static initialisers run in textual order, so currentList has to sit above Physical just as enumList does. If it came later, the first constructor call would reach Add on null and the type would fail to load. The comment there speaks only of enumList, so it has to cover both.

The existing List property returns enumList itself, which means a caller can add to or clear the shared collection. I leave that alone, because changing it could break a caller that relies on it and it is a separate question. The new CurrentList has no such history, so it returns a read-only wrapper through AsReadOnly. It is still an ICollection of ServerTypeEnum, so it fits wherever the full list's type fits, but Add on it throws NotSupportedException. CurrentValues returns a fresh array each time, so altering that array touches nothing shared.

Take kind 5. Today its constructor call passes 5, "HostCache" and "Host Cache", the instance lands in enumList, and nothing on it tells it apart from its neighbours. With the change it still lands in enumList, so GetEnum(5) searches the same six entries as before, but IsRetired is true and it is skipped for currentList. Take kind 6, RemotePsGroup: IsRetired is false, it is in both lists, and it is the last element of CurrentValues, at index 4, because HostCache no longer stands before it there. CurrentCount is 5 while Count remains 6.

Because both lists are filled as the instances are built, CurrentList keeps declaration order, and the kinds come out as 1, 2, 3, 4 and 6. Callers should not treat an index in it as a numeric value, though that was never safe for the full list either, where Physical has value 1 at index 0. IsRetired is a new public property on each instance; if some code serialises these objects by reflecting over their public properties it would show up there, and that still has to be checked.

Tests should pin both halves. On the new side: CurrentCount is 5, neither CurrentList nor CurrentValues contains the instance for 5, IsRetired is true for that instance alone, and adding to CurrentList throws. On the old side: Count is still 6, List still contains all six, and GetEnum(5) still returns an instance that is in List. Such a test can reach the retired kind through GetEnum(5) rather than by naming HostCache, which avoids the compiler warning.

@@ -1,6 +1,8 @@
 /*
- * Registers the six server kinds, numbered 1 to 6, as shared instances that the count, list
- * accessors, Values and the int and string conversions all read from the static enumList.
+ * Registers the six server kinds, numbered 1 to 6, as shared instances that Count, the full list
+ * accessors, Values and the int and string conversions all read from the static enumList. Kinds
+ * that are not retired are also held in currentList, which CurrentCount, CurrentList and
+ * CurrentValues read.
  */
 using DraneVio.Api.Config;
 using System;
@@ -10,14 +12,27 @@
 {
     public class ServerTypeEnum : DraneVioApiBaseEnum
     {
-        private ServerTypeEnum(Int32 v, String d, String ui) : base(v, d, ui) { enumList.Add(this); }
+        private ServerTypeEnum(Int32 v, String d, String ui) : this(v, d, ui, false) { }
+        private ServerTypeEnum(Int32 v, String d, String ui, bool retired) : base(v, d, ui)
+        {
+            isRetired = retired;
+            enumList.Add(this);
+            if (!retired)
+            {
+                currentList.Add(this);
+            }
+        }
         private ServerTypeEnum() { }
 
         /// <summary>
-        /// Must stay declared above the instances: static initializers run in textual order, and a
-        /// constructor reaching enumList.Add while it is still null would fail type initialization.
+        /// This list and currentList must stay declared above the instances: static initializers run
+        /// in textual order, and a constructor reaching Add on either while it is still null would
+        /// fail type initialization.
         /// </summary>
         private static ICollection<ServerTypeEnum> enumList = new List<ServerTypeEnum>();
+        private static List<ServerTypeEnum> currentList = new List<ServerTypeEnum>();
+
+        private readonly bool isRetired;
 
         public static readonly ServerTypeEnum Physical = new ServerTypeEnum(1, "Physical", "Physical");
         public static readonly ServerTypeEnum Virtual = new ServerTypeEnum(2, "Virtual", "Virtual");
@@ -26,9 +41,10 @@
         /// <summary>
         /// The attribute only flags code that names this field; the instance is still built and
         /// registered, so it counts in Count, appears in Values and is in the list that GetEnum(5)
-        /// searches.
+        /// searches. The last argument marks it as retired at run time, which keeps it out of
+        /// CurrentCount, CurrentList and CurrentValues.
         /// </summary>
-        [Obsolete] public static readonly ServerTypeEnum HostCache = new ServerTypeEnum(5, "HostCache", "Host Cache");
+        [Obsolete] public static readonly ServerTypeEnum HostCache = new ServerTypeEnum(5, "HostCache", "Host Cache", true);
         public static readonly ServerTypeEnum RemotePsGroup = new ServerTypeEnum(6, "RemotePsGroup", "Remote Peer Storage Group");
 
 
@@ -72,6 +88,36 @@
             get { return enumList; }
         }
 
+        /// <summary>
+        /// True for a kind that should no longer be offered as a choice. It stays in the list that
+        /// GetEnum searches, so servers that already have it can still be read.
+        /// </summary>
+        public bool IsRetired
+        {
+            get { return isRetired; }
+        }
+
+        public static Int32 CurrentCount
+        {
+            get { return currentList.Count; }
+        }
+
+        /// <summary>
+        /// The kinds that are not retired, in declaration order, as a read-only view.
+        /// </summary>
+        public static ICollection<ServerTypeEnum> CurrentList
+        {
+            get { return currentList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The same kinds as CurrentList, in a new array on each call.
+        /// </summary>
+        public static ServerTypeEnum[] CurrentValues()
+        {
+            return currentList.ToArray();
+        }
+
         public static ServerTypeEnum GetEnum(Int32 value)
         {
             return GetEnum<ServerTypeEnum>(enumList, value);
